Once the UI is built, nothing keeps hold of the canvas: BuildCanvas returns nothing and the root Transform exists only as a local variable. Anyone who wants a node by its click path, such as Canvas/UIMainPanel/StartButton, has to find the root again on their own. A mistyped or stale path then comes back as null, with no hint of which segment is wrong. The builder should remember the canvas it built, resolve such slash paths directly, and report the first missing segment or missing component by name. This makes the many named children easy to reach and check.

BuildCanvas creates a root node named "Canvas" with Node("Canvas", null), hangs every panel under it, and returns void. The only reference to that root is the local variable canvas. When the method ends, the whole hierarchy is still there but the builder has forgotten where it is. The Panel doc comment already speaks of click paths such as Canvas/UIMainPanel/StartButton, so the paths are the natural way to address these nodes. But the class gives no way to turn one back into a node.

That matters because most of what this file builds is not reachable through a serialized field. Guide1 to Guide3, Hand and Streamer under AttrButton, the Task1 to Task3 groups with their ArmText/Text and NumberText/Text, the two sets of twenty-two Row nodes, the skin grid items and the FailBar colour groups exist only by name. Code that wants them has to know the root and walk down. Unity's Transform.Find does accept a slash path, but it answers a bad path with plain null. With a path four or five segments deep, null does not say whether the panel name, a row number or the leaf is wrong.

So I want two public entry points and one piece of state. A static Root property holds the Transform of the canvas from the last BuildCanvas call. Its setter is private, because only the builder should decide what the current canvas is. Find(path) takes a full slash path that starts at the root and walks it one segment at a time, calling Transform.Find per segment, the same call the file already uses for UIWordTip. Get<T>(path) builds on Find and returns the node's component of type T, since the usual reason to look a node up is to reach its Text, Image or Button.

The path starts with "Canvas", as the doc comment's examples do, rather than with the panel name. The same string then names the node in both the comments and the lookups. To keep the two from drifting, I pull the literal "Canvas" into a private constant, RootName. BuildCanvas passes it to Node, and Find compares the first segment against it. A path whose first segment is anything else, say "UIMainPanel/StartButton", is rejected with a message saying it must start with Canvas. Letting it through silently would hide an easy mistake.

Walking segment by segment, instead of handing the rest of the path to Transform.Find in one call, is what makes the errors useful. I keep a running string of the part already resolved. When a segment is missing, the message can say "Canvas/UIResultPanel has no child named WinButton". Take the path Canvas/UIResultPanel/WinPanel/WinButton. Today nothing resolves it without first finding the root by other means. With the new code it resolves step by step to the WinButton node, and Get<Button> returns the Button that Btn added there. Drop the WinPanel segment and the call fails. The message points at UIResultPanel as the parent that lacks WinButton, which is exactly the level where the path went wrong.

Empty segments need their own check. A trailing slash, as in Canvas/UIMainPanel/, or a doubled slash splits into an empty string. What Transform.Find does with an empty name is not something I want to rely on, so Find throws an ArgumentException naming the point after which the empty segment appears. The bare path "Canvas" has no further segments, so the loop does not run and Root itself comes back.

Calling Find before any canvas exists is a usage error, not a bad argument, so it throws InvalidOperationException and says BuildCanvas has to run first. Get<T> reports a node that exists but lacks the component, giving both the path and the type name. An example is Get<Button> on Canvas/UIMainPanel/AttrButton/Hand, which Node created without any component. T is constrained to Component. The null test after GetComponent then goes through UnityEngine.Object's equality, which treats a missing component as null. The file imports nothing from System, so I write System.InvalidOperationException and System.ArgumentException in full rather than adding a using for two names.

The next question is when Root is assigned. If it is set right after the root node is created, a Find during construction, or after an exception partway through, would see a half-built canvas. I set Root only on the last line of BuildCanvas, after UIWordTip and its text_word child exist. Root therefore always names a canvas whose panels are all there. A second BuildCanvas call builds a fresh hierarchy, and Root moves to it only once that build finishes. Until then it keeps pointing at the previous one. The older canvas is not destroyed. Deciding what to do with it is outside the builder's job, and the doc comment on Root says plainly that it is the last complete build.

Another option is to change BuildCanvas to return the canvas Transform. That would also work, but it only moves the problem to the caller. Whoever calls BuildCanvas would have to pass the root to everyone who wants a path, and it still gives no better error than null. A stored Root together with the lookups keeps knowledge of the hierarchy's shape in the one file that creates it. BuildCanvas keeps its void signature, so existing calls compile and behave as before. The names, order and components of every node it creates are unchanged, so whatever prints the panels in child order sees the same tree.

Duplicate sibling names are worth a thought, because Transform.Find returns the first match. Looking over what BuildCanvas creates, names repeat only under different parents. Examples are the Text inside ArmText and inside NumberText, CloseButton under UIChestPanel and under RankBox, and Button and Streamer inside each attribute row. A full path therefore picks exactly one node everywhere. The comments need updating too. The class summary should mention the lookups. The Panel comment should say that its naming is also the prefix Find expects. The opening comment of BuildCanvas should note that Root is assigned only at the end.

A test should build the canvas once and check several things. Find("Canvas") returns Root. Find("Canvas/UIMainPanel/StartButton") returns the same Transform as the StartButton field's. Get<Text>("Canvas/UILianSaiPanel/Content/Row22/Other/Text").text is "升级区". Wrong first segments, a missing middle segment, an empty segment and a missing component each throw, with the expected parent or type in the message. It should also confirm that Find throws InvalidOperationException when run before any build, and that Root switches to the newer canvas only after a second build completes.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// Builds the UI hierarchy: each panel component gets its serialized fields assigned here, and
-/// other children get only the names its code looks up.
+/// other children get only the names its code looks up. After BuildCanvas, Find and Get resolve
+/// slash paths such as Canvas/UIMainPanel/StartButton against the canvas it built.
 /// </summary>
 static class Ui
 {
     /// <summary>
+    /// Name of the root node and so the first segment of every path that Find accepts.
+    /// </summary>
+    const string RootName = "Canvas";
+
+    /// <summary>
+    /// The canvas built by the last complete BuildCanvas call, or null before one has finished.
+    /// </summary>
+    public static Transform Root { get; private set; }
+
+    /// <summary>
     /// Every UI node is created with a RectTransform and attached with worldPositionStays false.
     /// </summary>
     public static GameObject Node(string name, Transform parent)
@@ -23,6 +34,44 @@
     public static Image Img(string name, Transform parent) => Node(name, parent).AddComponent<Image>();
 
     /// <summary>
+    /// Resolves a slash path that starts at the root, e.g. Canvas/UIMainPanel/StartButton, one
+    /// segment at a time, and names the first segment that is missing instead of returning null.
+    /// </summary>
+    public static Transform Find(string path)
+    {
+        if (Root == null)
+            throw new System.InvalidOperationException("No canvas has been built; call BuildCanvas before Find(\"" + path + "\").");
+        var parts = path.Split('/');
+        if (parts[0] != RootName)
+            throw new System.ArgumentException("Path \"" + path + "\" must start with " + RootName + ".", nameof(path));
+        var node = Root;
+        var reached = RootName;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+                throw new System.ArgumentException("Path \"" + path + "\" has an empty segment after " + reached + ".", nameof(path));
+            var next = node.Find(parts[i]);
+            if (next == null)
+                throw new System.ArgumentException("Path \"" + path + "\": " + reached + " has no child named " + parts[i] + ".", nameof(path));
+            node = next;
+            reached += "/" + parts[i];
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Finds the node at path and returns its component of type T, e.g. Get&lt;Button&gt; for
+    /// Canvas/UIMainPanel/StartButton; a node without one is reported by path and type.
+    /// </summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        var component = Find(path).GetComponent<T>();
+        if (component == null)
+            throw new System.ArgumentException("Node \"" + path + "\" has no " + typeof(T).Name + ".", nameof(path));
+        return component;
+    }
+
+    /// <summary>
     /// A button is an Image plus a Button on one object; with label true it also gets a Text child
     /// named "Text".
     /// </summary>
@@ -35,7 +84,8 @@
 
     /// <summary>
     /// The node takes the component's type name, so Panel&lt;UIMainPanel&gt; makes
-    /// Canvas/UIMainPanel, the prefix of click paths such as Canvas/UIMainPanel/StartButton.
+    /// Canvas/UIMainPanel, the prefix of click paths such as Canvas/UIMainPanel/StartButton and
+    /// of the paths that Find and Get take.
     /// </summary>
     static T Panel<T>(Transform canvas) where T : MonoBehaviour => Node(typeof(T).Name, canvas).AddComponent<T>();
 
@@ -68,8 +118,9 @@
     public static void BuildCanvas()
     {
         // The panels are added under one root Canvas in the order built below, which is also the
-        // child order in which Show prints them.
-        var canvas = Node("Canvas", null).transform;
+        // child order in which Show prints them. Root is only pointed at this canvas once every
+        // panel below has been built.
+        var canvas = Node(RootName, null).transform;
 
         var main = Panel<UIMainPanel>(canvas);
         var t = main.transform;
@@ -253,5 +304,8 @@
         // Panel names the node after its type, so canvas.Find("UIWordTip") returns the node just
         // created, and text_word becomes its child.
         Panel<UIWordTip>(canvas).text_word = Txt("text_word", canvas.Find("UIWordTip"));
+
+        // The canvas is complete, so Find and Get now resolve paths against it.
+        Root = canvas;
     }
 }
